The motion blur always smears equally on both sides of each pixel, so falling or flying shapes never look as if they leave a trail. Code using the filter should be able to ask for a streak behind the motion only. Copies must keep that choice, and the default result must stay unchanged.

The offsets for the blur line come from t, which is i minus half the distance. The line is therefore always centred on the pixel, and the angle only tilts it: it gives an axis, not a direction. Distance 4 at 90 degrees produces dy from -2 to 2, so a bright dot in row 10 spreads over rows 8 to 12, as much ahead of the motion as behind it. The Matrix effect builds this blur at 90 degrees, and falling shapes of that sort are where a real trail would help.

I want t to start at 0 when one-sided blur is requested. The same input then gives dy 0 to 4. Each pixel looks forward along the angle, so the dot in row 10 shows up in rows 6 to 10: it appears to move down with its streak above it. The number of offsets stays at distance + 1, so the arrays keep their size and whatever averages over them probably needs no change. Distance 1 at 0 degrees, which now rounds to dx 0 and 0, gives 0 and 1 in the one-sided case.

I make this a plain property, OneSided, and not an entry in the BoolParameter list. That list is null for this filter today, and filling it would probably add a control to the settings form and need a language text. A property that defaults to false leaves the existing constructor calls, whether or not they pass distance and angle, with the same offsets as before. The cost is that the choice is not one of the parameters held in info, so Clone has to hand it to the new instance itself, or a copy would silently fall back to the centred line.

One-sided offsets reach the full distance instead of half of it, so sampling near the border deserves a check. Tests should pin the single-dot case in both modes, the unchanged default, and a clone that keeps the setting.

@@ -28,9 +28,17 @@
 				(BoolParameter[])null, (ColorParameter[])null, (ListParameter[])null);
 		}
 
+		/// <summary>
+		/// When true, the line starts at the pixel and runs Int2 pixels in the direction Int1
+		/// instead of being centred on it. Shapes then seem to move in that direction and leave
+		/// their streak behind them; at 90 degrees the streak lies above. False by default.
+		/// </summary>
+		public bool OneSided { get; set; }
+
 		public override IFilter Clone()
 		{
-			return info.Clone(new MotionBlur());
+			// OneSided is not one of the parameters in info, so it is passed on here.
+			return info.Clone(new MotionBlur { OneSided = OneSided });
 		}
 
 		public override int GetParamCount()
@@ -70,10 +78,11 @@
 			int[] dx = new int[distance + 1], dy = new int[distance + 1];
 			for (int i = 0; i <= distance; i++)
 			{
-				// Offsets are centred on the pixel. Distance 4 at 90 degrees gives dy -2..2 and dx
-				// 0. With an odd distance, halves round to even, so distance 1 at 0 degrees gives
-				// dx 0 and 0.
-				double t = i - distance / 2.0;
+				// Offsets are centred on the pixel unless OneSided is set. Centred, distance 4 at
+				// 90 degrees gives dy -2..2 and dx 0. With an odd distance, halves round to even,
+				// so distance 1 at 0 degrees gives dx 0 and 0. One-sided, distance 4 at 90 degrees
+				// gives dy 0..4 and dx 0.
+				double t = OneSided ? i : i - distance / 2.0;
 				dx[i] = (int)Math.Round(t * Math.Cos(a));
 				dy[i] = (int)Math.Round(t * Math.Sin(a));
 			}
